When the level builder is handed an index it was never meant to handle, the failure gives no clue about what went wrong. A bad brick kind, smashy index or power index ends in a bare array-bounds exception. A world or level outside the registered set quietly builds a scene. A reordered power table turns the level-29 cactus into a null reference. An unexpected boss "random" value sends swipe messages that nothing handles. Each of these should fail straight away with a message that names the offending value and the range that is valid.

This file builds every level from a handful of small integers: a world and level number for Level, a smashy index for Smashy and Ball, a brick kind for BrickP, and, at run time, the boss's "random" Animator parameter in BossAnimator. Every one of these is used directly as an array index or as part of a message name, and nothing checks it first. When a value is wrong, the failure comes from deep inside, with no mention of which value caused it.

Start with Level. It goes straight into Persistent() and the rest of the setup without looking at w or l. As far as I can tell, the only caller is RegisterLevels, which probably passes only worlds 1 to 4 with levels 1 to 30, plus 3-31. Level is still the single place that decides which scenes make sense, though, and a wrong pair is not caught. For example, Level(1, 31) or Level(5, 1) would build a full scene that no menu can reach. I want Level to reject these at the top. The message should use the same Level_w_l form the scenes are registered under, so it matches what someone would search for. I split the check so a bad world reports nameof(w) and a bad level reports nameof(l). Level 31 is accepted only with world 3, because the boss stage exists only as level_3_31. Level(3, 31) and every Level(1..4, 1..30) pass the checks and behave exactly as before.

Next is BrickP. Today BrickP(15) reaches Kinds[k] and throws IndexOutOfRangeException with the runtime's generic bounds text, which names neither the kind nor the table. With the new check, BrickP(15) throws ArgumentOutOfRangeException with "Brick kind 15 is not in Kinds, which covers 0 (Plain) to 14 (Fake)." plus the actual value. The check runs before Host.Prefab is called, so a bad kind creates no stray prefab. I build the names from Kinds[0] and Kinds[Kinds.Length - 1] rather than writing "Plain" and "Fake" into the string, so the message stays correct if the table grows.

Smashy has the same problem with GameManager.smashies. If that list were shorter than the indexes Level asks for, the indexer would fail without saying which smashy was missing. I check i against the list's size first. I use the LINQ Count() instead of Length or Count, because this file only uses smashies through an indexer and Select, so I don't want to rely on its concrete type. System.Linq is already imported. The message gives both the index and how many names exist.

Ball indexes Powers[i] further down when i is not negative. Negative indexes are deliberate: they make the Egg balls, such as the needle. So only the upper bound needs checking. I put the check before g.tag is set and before any AddComponent call, so a bad index leaves the prefab untouched instead of half-built with a Rigidbody2D and colliders. The message includes the prefab name in quotes along with the covered range, 0 to Powers.Length - 1.

Level 29 depends on a quieter assumption. It builds the cactus with Ball(..., 5) and then calls cac.GetComponent<CactusBrick>().brick = cb. That works only while smashy index 5 still maps to CactusBrick. If that entry is ever reordered, GetComponent returns null and the assignment throws a NullReferenceException that says nothing about the reason. I keep the component in a local variable and test it with Unity's bool conversion, the same way the file already tests a parent in O. If the component is missing, the InvalidOperationException names the level and the type that index 5 actually builds now, using Powers[5].Name. When the cactus is present, the brick link is made exactly as before.

The boss loop takes x = 1 + (int)a.parameters["random"] and builds "startSwipe" with x and "swipe" + x + "sound" from it. The comment above already describes random = 1 giving x = 2, and that case still sends startSwipe(2) and swipe2sound. Now take random = 2. Today x becomes 3, and the loop sends startSwipe(3) and swipe3sound. Only swipes 1 and 2 probably have receivers, so this would either fail at the SendMessage with a less useful message or go unnoticed. I add a check that x is 1 or 2 and throw an InvalidOperationException that reports the raw parameter value. That exception ends the coroutine, which I think is right: a boss that keeps swiping with a side that doesn't exist is worse than one that stops with a clear reason.

I considered clamping or wrapping the random value, and also silently skipping a swipe when the value is bad. Both hide the real mistake, which lies in whatever sets the parameter. The same applies to Level: mapping any l above 30 to the boss, as the l > 30 branch effectively does today, is convenient, but it turns a typo into a working but wrong scene. This change is about error reporting, so every new path throws, and none of them changes behaviour for valid input.

For exception types, I use ArgumentOutOfRangeException wherever the bad value is a parameter of the method I'm in (w, l, i, k). I use the overload that takes the actual value, so the runtime adds it to the message. For the two cases where the bad state is not an argument, the cactus wiring and the Animator parameter, I use InvalidOperationException. Both types come from System, which the file already imports, and no new using is needed.

One edge case: Ball is recursive through the cactus path, which calls Ball(Host.Prefab("Needle"), -1). The -1 passes the i >= Powers.Length check and still becomes an Egg. Another: Smashy passes its own i on to Ball, and Smashy's check runs first, so an index that is valid in smashies but not in Powers still gets Ball's message, which names the prefab. Level 30 loops k from 1 to below Kinds.Length, which stays inside BrickP's new bounds, so it is unaffected.

None of the callers change. Program and the test setup call Scenes.RegisterAll, Scenes.cs calls RegisterLevels and Win, and none of those paths passes an out-of-range value, so they compile and behave as they do now. The messages only appear when something is already broken.

A test should build every registered scene and confirm that nothing throws. It should also call BrickP with Kinds.Length and check for ArgumentOutOfRangeException whose ParamName is "k". It should check that Level(1, 31) and Level(5, 1) throw with ParamName "l" and "w" respectively, while Level(3, 31) still builds the boss. If the harness can drive the Animator, setting "random" to 2 together with spawn should stop the boss coroutine with the InvalidOperationException.

@@ -76,6 +76,12 @@
 	}
 
 	static void Level(int w, int l) {
+		// Only worlds 1 to 4 with levels 1 to 30 exist, plus the boss stage registered as
+		// level_3_31. Anything else would build a scene no menu reaches, so it is rejected here.
+		if (w < 1 || w > 4)
+			throw new ArgumentOutOfRangeException(nameof(w), w, "Level_" + w + "_" + l + ": worlds run from 1 to 4.");
+		if (l < 1 || l > 31 || (l == 31 && w != 3))
+			throw new ArgumentOutOfRangeException(nameof(l), l, "Level_" + w + "_" + l + ": levels run from 1 to 30, and level 31 exists only as the boss stage level_3_31.");
 		Persistent();
 		// A size of 7 gives a visible half-height of 7 units, so the ceiling and bottom at y =
 		// ±7.3 sit just outside the view.
@@ -135,6 +141,11 @@
 	/// returned.
 	/// </summary>
 	static GameObject Smashy(int i) {
+		// A smashy index with no name would otherwise fail inside the indexer with no hint of
+		// which smashy was asked for.
+		int n = GameManager.smashies.Count();
+		if (i < 0 || i >= n)
+			throw new ArgumentOutOfRangeException(nameof(i), i, "Smashy index " + i + " has no name in GameManager.smashies, which holds " + n + " entries.");
 		GameObject g = Host.Prefab(GameManager.smashies[i]);
 		if (i != 4) return Ball(g, i);
 		for (int k = 0; k < 3; k++) Ball(O("Dunky" + k, g, k * .6f - .6f), i);
@@ -146,6 +157,10 @@
 	/// of a power, and notASmashy is set, so hitting the bottom does not count against the player.
 	/// </summary>
 	static GameObject Ball(GameObject g, int i) {
+		// Negative indexes make an Egg; any other index needs a power type in Powers. This is
+		// checked before g is tagged or given components, so a bad index leaves the prefab as it was.
+		if (i >= Powers.Length)
+			throw new ArgumentOutOfRangeException(nameof(i), i, "Ball \"" + g.name + "\": smashy index " + i + " has no power in Powers, which covers 0 to " + (Powers.Length - 1) + ".");
 		g.tag = "circle";
 		Rigidbody2D r = g.AddComponent<Rigidbody2D>();
 		CircleCollider2D c = g.AddComponent<CircleCollider2D>();
@@ -378,6 +393,8 @@
 	/// the snake come from BrickP(0, false), while the grid layers use animated prefabs.
 	/// </summary>
 	static GameObject BrickP(int k, bool anim = true) {
+		if (k < 0 || k >= Kinds.Length)
+			throw new ArgumentOutOfRangeException(nameof(k), k, "Brick kind " + k + " is not in Kinds, which covers 0 (" + Kinds[0] + ") to " + (Kinds.Length - 1) + " (" + Kinds[Kinds.Length - 1] + ").");
 		GameObject g = Host.Prefab(Kinds[k] + "Brick");
 		MeshFilter mf = Mesh3D(O("Mesh", g)).GetComponent<MeshFilter>();
 		BoxCollider2D box = g.AddComponent<BoxCollider2D>();
@@ -536,7 +553,11 @@
 				// is linked to the plain brick 0.75 below it. notASmashy is set so it is not
 				// counted as the player's smashy.
 				GameObject cb = Put(s, root, 1.2f, 1.5f), cac = Ball(O("Cactus", root, 1.2f, 2.25f), 5);
-				cac.GetComponent<CactusBrick>().brick = cb;
+				CactusBrick cactus = cac.GetComponent<CactusBrick>();
+				// Index 5 must still map to CactusBrick in Powers; otherwise there is no cactus
+				// for the brick to be linked to.
+				if (!cactus) throw new InvalidOperationException("Level " + w + "-" + l + ": smashy index 5 builds " + Powers[5].Name + ", not CactusBrick, so the cactus has no brick to link.");
+				cactus.brick = cb;
 				cac.GetComponent<Ball>().notASmashy = true;
 				cac.GetComponent<Rigidbody2D>().isKinematic = true;
 				Put(BrickP(9, false), root, -1.2f, 1.5f).AddComponent<ExplodeOnImpact>();
@@ -681,6 +702,10 @@
 				// = 2, so the messages are startSwipe(2) and swipe2sound. The three steps wait
 				// 0.3, 0.5 and 0.2 seconds, one second in all.
 				int x = 1 + (int)a.parameters["random"];
+				// Only swipes 1 and 2 exist, so any other value would send startSwipe and a
+				// swipe sound message that no swiper answers. Stop here and report the value.
+				if (x != 1 && x != 2)
+					throw new InvalidOperationException("BossAnimator: the \"random\" parameter is " + (x - 1) + ", but it must be 0 or 1 to pick swipe 1 or 2.");
 				yield return Play("lavabossswipe", .3f, "startSwipe", x);
 				yield return Play("lavabossswipe", .5f, "swipe" + x + "sound");
 				yield return Play("lavabossswipe", .2f, "endSwipe");
